When loading a callflow fails, the error box shows only the outermost exception message, and the cause behind it is lost. Edges whose target node is missing from the result are dropped silently, so the tree just looks shorter than the real configuration. Both problems should leave a visible trace in the form, so the operator can tell what went wrong and where the flow breaks.

The click handler builds the callflow and turns every inbound number into a tree root. `KnotenErstellen` then follows the edges recursively. If an edge's `ToId` matches no node in `result.Nodes`, `FirstOrDefault` returns null and the `if (ziel != null)` guard skips the edge. Nothing records that this happened. If the builder and the API disagree about an ID, a menu branch simply vanishes from the tree. The user has no hint that the data is incomplete rather than the configuration being short.

The catch block has a similar gap. It passes only `ex.Message` to the `MessageBox`. Failures from the API client probably arrive wrapped, for example an HTTP or parsing error inside a more general exception. The useful part then sits in `InnerException` and is never shown. Once the box is closed, the form keeps only "Fehler" in `label1`, so the details are gone.

For the error path, I walk the `InnerException` chain and format each level as type name plus message. I show the whole chain in the `MessageBox` and also add each line to `listBox1`, so the details stay on screen after the dialog closes. The full `ToString()` with stack trace goes to `System.Diagnostics.Debug.WriteLine` for developers. I use fully qualified names for `StringBuilder` and `Debug` so the using block stays as it is. An `AggregateException` exposes only its first inner exception through `InnerException`. For a single awaited call that is acceptable.

For missing targets, I report from inside `KnotenErstellen`, since only there are the source node and the label known. I considered collecting hints in a list passed through the recursion. But the method is private and already lives on the form, and `listBox1` is already the place for warnings, so adding there directly is simpler. The same dangling edge can be reached from several inbound numbers, because the tree repeats shared subtrees. The `Items.Contains` check keeps the list free of duplicates. In the tree itself, I add a placeholder child so the break is visible where it occurs.

Take an edge from "Zentrale" to ID 4711 labelled "Nacht" with no node 4711. Today "Zentrale" appears with no child for it and the list stays empty. Afterwards the tree shows a child "Nacht: ? (Ziel 4711 fehlt)", and the list holds "Ziel nicht gefunden: Zentrale -> 4711 (Nacht)". Because the tree is built before the builder warnings are added, these hints appear ahead of them. The final label still counts only `result.Warnings`. For a failure wrapping an inner exception, the dialog text becomes two lines of the form "Typ: Meldung" instead of one bare message. A test can pin down that a result with a dangling edge produces exactly one list entry and one placeholder child per occurrence.

@@ -49,7 +49,18 @@
             catch (Exception ex)
             {
                 label1.Text = "Fehler";
-                MessageBox.Show("Fehler beim Laden des Callflows:" + Environment.NewLine + Environment.NewLine + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Die ganze Kette der Ursachen festhalten; die eigentliche Ursache steckt oft in einer inneren Exception.
+                var details = new System.Text.StringBuilder();
+                for (var inner = ex; inner != null; inner = inner.InnerException)
+                {
+                    var zeile = inner.GetType().Name + ": " + inner.Message;
+                    listBox1.Items.Add(zeile);
+                    details.AppendLine(zeile);
+                }
+                System.Diagnostics.Debug.WriteLine("Callflow-Fehler: " + ex);
+
+                MessageBox.Show("Fehler beim Laden des Callflows:" + Environment.NewLine + Environment.NewLine + details.ToString().TrimEnd(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -68,6 +79,16 @@
                 var ziel = result.Nodes.FirstOrDefault(x => x.Id == edge.ToId);
                 if (ziel != null)
                     treeNode.Nodes.Add(KnotenErstellen(result, ziel, edge.Label));
+                else
+                {
+                    // Kanten ins Leere nicht stillschweigend verwerfen: im Baum markieren und als Hinweis auflisten.
+                    var platzhalter = (string.IsNullOrWhiteSpace(edge.Label) ? "" : edge.Label + ": ") + "? (Ziel " + edge.ToId + " fehlt)";
+                    treeNode.Nodes.Add(new TreeNode(platzhalter));
+
+                    var hinweis = "Ziel nicht gefunden: " + node.Title + " -> " + edge.ToId + (string.IsNullOrWhiteSpace(edge.Label) ? "" : " (" + edge.Label + ")");
+                    if (!listBox1.Items.Contains(hinweis))
+                        listBox1.Items.Add(hinweis);
+                }
             }
 
             return treeNode;
